Wire is meant to leave a component the way an editor-made scene would, but it covers only single object fields and arrays. An empty List of buttons stays empty or null, and references inside the game's serializable data classes and structs are never set, so builders have to fill them by hand. It also fills public fields that the editor never saves, such as readonly or NonSerialized ones. Wire should follow the editor's rules in all three cases, with existing call sites compiling unchanged and single fields and arrays otherwise wired as now.

Wire promises in its own comment to fill inspector fields "as a scene made in the editor has them". What it does is narrower. It walks the component's type and its base types within the Game assembly, takes each field that is public or carries SerializeField, and then recognises two shapes: an array whose element type is Wirable, and a field whose own type is Wirable. Anything else falls through both branches silently, and the builder gets no hint that a field was passed over.

The first shape missed is List. Take a component with a public List<Button> named buttons that is null. Today fieldType.IsArray is false, and Wirable(List<Button>) is false because a List is neither a GameObject nor a Component, so buttons stays null. A Button[] with the same name gets children buttons0, buttons1 and buttons2. The inspector treats the two alike, so the difference comes from this helper and not from the game. With the new lines the list field gets a List<Button> holding those same three children.

The second shape is a class or struct marked Serializable that groups references. Suppose a component has a public field slot whose type holds a Button named button. The present loop never looks inside slot, so slot.button is null, and slot itself may be null too. The editor would show it as a foldout with a button to assign. After the change slot exists, and slot.button refers to a child named slot.button under the component's object. I put the outer field in the name so that two such groups with the same inner field can be told apart in the hierarchy.

The third problem goes the other way: the field test is too generous. It asks only for public visibility or SerializeField, so a public Transform marked NonSerialized gets an invented child even though the editor would never save a value there. A public readonly field gets the same treatment. This matters more once lists are handled, because a readonly list used as a runtime collection would otherwise start with three stray entries. Both kinds of field are now skipped, and a null one stays null, which callers can notice and which is the point.

To reach inside data objects, the walk has to be separated from the component. Wire keeps its signature and defaults and hands over to WireFields, which takes the parent for new children and the target whose fields are being set. For a component these are the same object. For data, the target is the data and the parent is still the component, since plain data has no transform to hang children on. An overload of Wire accepting any object would be shorter, but it would let builders pass things that make no sense and would still need a parent from somewhere.

For collections I keep the existing array code as the one way to make the children, and build the List from the finished array through its constructor. Adding to the existing list in place would preserve its identity, but it would need a second loop and a null case, and arrays are already replaced by a new instance today. A non-empty list is left alone, exactly as a non-empty array is, so a builder that fills a list first keeps its own entries.

Structs need one bit of care. Reading a struct field by reflection gives a boxed copy, and setting fields on that copy does nothing to the component. So the data object is always written back after it has been wired. For a class the write back is harmless when the object already existed, and necessary when it was null and has just been created. That creation needs a public parameterless constructor, so a data class without one is left untouched instead of making the whole scene fail to build.

Deciding what counts as data has a few traps. It must belong to the Game assembly and carry the Serializable attribute itself; I test the attribute and not Type.IsSerializable, because the latter is also true for delegates, and a callback field is no inspector group. Enums, abstract types and arrays are ruled out, as is anything deriving from UnityEngine.Object, since those are references to assets or components. An array or List of serializable data is not populated either: inventing entries full of zeroes would be a guess about the game's content, whereas an empty object slot has an obvious filler.

Recursion has to stay bounded, because a data class may hold a field of its own type. Each step into data spends one level of depth, and at depth zero data is not entered or created, whereas Make at depth zero still creates a game component but does not wire its fields. The cost of lists matches that of arrays: with the defaults, a component holding a List of its own type yields 3, 9, 27 and 81 children over four levels. That is the existing growth for an array, so I see no reason for a separate limit.

The scene builders call Wire with just the component, for the game UI, the tips and the dialogs, and those calls compile as they are. What they get can differ where a component has an empty public list, a data group or an unsaved field. The risk I take seriously is a public List that the game fills at run time and expects to find empty. The inspector would show such a list, so filling it is consistent, but the wired components still have to be checked for one; the remedy is a NonSerialized mark on the field. A prefab reference inside a data group must likewise be set before Wire runs, as the comment already demands for ordinary fields.

The Game assembly comparison is now needed in three places: the type walk, Make and the data test. I move it into a small helper so the three cannot drift apart. The comment on Wire also has to grow, since it speaks only of arrays and says nothing of data groups or of fields that are left alone.

A test should use a component in the Game assembly with one field of each kind. It should pin that a null and an empty List each end with count children named by index, that a filled List keeps its entries, and that an array behaves as before. It should check that references inside both a serializable class and a serializable struct are set, the struct being the case where a missing write back would show. Finally, it should confirm that a readonly and a NonSerialized field stay null, and that a data class containing itself terminates.

@@ -1,6 +1,8 @@
 // The scenes of the game's build, as the host builds them: each builder creates that scene's root
 // objects with the game's components and wires their inspector fields. Scenes are not files here.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,39 +60,88 @@
         /// <summary>
         /// Wires the inspector fields that the scene left empty, as a scene made in the editor has
         /// them: each empty GameObject, Transform or component field gets a child of that name with
-        /// that component (a game component's own fields wired the same way), an empty array of
-        /// those gets `count` children. Fields that hold prefabs are set by the builder first.
+        /// that component (a game component's own fields wired the same way), an empty array or List
+        /// of those gets `count` children, and the fields of the game's serializable data are wired
+        /// too, their children named "field.inner". Fields the editor does not save (readonly or
+        /// NonSerialized) are left alone. Fields that hold prefabs are set by the builder first.
         /// </summary>
         public static void Wire(Component component, int count = 3, int depth = 3)
         {
-            for (Type type = component.GetType(); type != null && type.Assembly.GetName().Name == "Game"; type = type.BaseType)
+            WireFields(component, component, "", count, depth);
+        }
+
+        /// <summary>
+        /// Wires the fields of target, which is parent itself or serializable data that it holds;
+        /// the children go under parent.
+        /// </summary>
+        static void WireFields(Component parent, object target, string prefix, int count, int depth)
+        {
+            for (Type type = target.GetType(); type != null && IsGameType(type); type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)
+                    if (!IsInspectorField(field))
                     {
                         continue;
                     }
                     Type fieldType = field.FieldType;
-                    if (fieldType.IsArray && Wirable(fieldType.GetElementType()))
+                    Type elementType = CollectionElement(fieldType);
+                    string name = prefix + field.Name;
+                    if (elementType != null && Wirable(elementType))
                     {
-                        Array array = (Array)field.GetValue(component);
-                        if (array == null || array.Length == 0)
+                        ICollection held = (ICollection)field.GetValue(target);
+                        if (held == null || held.Count == 0)
                         {
-                            array = Array.CreateInstance(fieldType.GetElementType(), count);
+                            Array array = Array.CreateInstance(elementType, count);
                             for (int i = 0; i < count; i++)
                             {
-                                array.SetValue(Make(component, field.Name + i, fieldType.GetElementType(), depth), i);
+                                array.SetValue(Make(parent, name + i, elementType, depth), i);
                             }
-                            field.SetValue(component, array);
+                            field.SetValue(target, fieldType.IsArray ? array : Activator.CreateInstance(fieldType, array));
                         }
                     }
-                    else if (Wirable(fieldType) && (field.GetValue(component) as UnityEngine.Object) == null)
+                    else if (Wirable(fieldType) && (field.GetValue(target) as UnityEngine.Object) == null)
                     {
-                        field.SetValue(component, Make(component, field.Name, fieldType, depth));
+                        field.SetValue(target, Make(parent, name, fieldType, depth));
+                    }
+                    else if (depth > 0 && IsInspectorData(fieldType))
+                    {
+                        // Written back even when it was there: a struct comes out as a boxed copy.
+                        object data = field.GetValue(target) ?? Activator.CreateInstance(fieldType);
+                        WireFields(parent, data, name + ".", count, depth - 1);
+                        field.SetValue(target, data);
                     }
                 }
             }
+        }
+
+        static bool IsGameType(Type type)
+        {
+            return type.Assembly.GetName().Name == "Game";
+        }
+
+        static bool IsInspectorField(FieldInfo field)
+        {
+            return !field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute), false)
+                && (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null);
+        }
+
+        static bool IsInspectorData(Type type)
+        {
+            return IsGameType(type) && type.IsDefined(typeof(SerializableAttribute), false)
+                && !type.IsArray && !type.IsEnum && !type.IsAbstract
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+                && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        static Type CollectionElement(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return isList ? type.GetGenericArguments()[0] : null;
         }
 
         static bool Wirable(Type type)
@@ -107,7 +158,7 @@
                 return go;
             }
             Component made = go.GetComponent(type) ?? go.AddComponent(type);
-            if (depth > 0 && type.Assembly.GetName().Name == "Game")
+            if (depth > 0 && IsGameType(type))
             {
                 Wire(made, 3, depth - 1);
             }
